In Capture the Flag, when a vehicle's AI is given a new role, the follow-up move of a teammate makes the team more lopsided. A team with as many or more attackers than defenders gains yet another attacker, and a team heavy on defence gains another defender. The follow-up should work towards one more defender than attacker by strengthening the side that is short. When attackers and defenders are level, only a neutral teammate should be drafted, as a defender; an attacker should not be pulled back. Otherwise one role change can empty a whole side.

The action exists to keep a team close to one more defender than attacker. That much follows from the check right after GetRolesCountForTeam: a difference of exactly one returns without touching any teammate. Everything past that check should therefore move the difference towards one, and the present code does the opposite.

The fault is in the comparison that picks the role to hand out. When offensiveCount is at least defensiveCount, checkAgainstRole becomes Offensive; in every other case it becomes Defensive. Reaching the else branch means defenders outnumber attackers by two or more, because a lead of one has already returned. So the side that already has too many is always the side that receives the teammate.

Take one defender and three attackers. The difference is minus two, the early return does not apply, and three is at least one, so Offensive is handed out. If the lone defender is eligible it turns attacker, and the team ends with nobody defending and four attacking. With the branches the right way round the same counts hand out Defensive, an eligible attacker drops back, and the team stands at two and two.

The other direction is just as wrong. With four defenders and one attacker, the present lines hand out Defensive, so the only attacker is the one who can be pulled back, giving five and zero unless it is already near the flag. Under the new lines Offensive is handed out, one defender goes forward, and the result is three and two, which is exactly the balance that the early return accepts.

The flag used for measuring distance has to travel with the role. Today Offensive pairs with the flag from the true query and Defensive with the flag from the false query, and that pairing is sensible: a new attacker should be the one nearest to what is attacked, a new defender the one nearest to what is guarded. I keep the pairs intact and only exchange the conditions that lead to them. Flipping the role alone while leaving the objectives where they are would pick the teammate by the wrong flag.

Turning the comparison round is not quite enough, because of the level case. Moving an attacker to defence changes the difference by two, since one side loses what the other gains. At two and two that turns a lead of zero into a lead of two, which is no nearer to one than before. In a team of two it is worse: at one and one, where the vehicle has just become the defender, its only teammate would be pulled off attack and nobody would be left to go for the flag.

A neutral teammate changes the difference by only one, so at level counts it is precisely the right recruit: two, two and one neutral becomes three and two. I therefore let attackers keep their role when the counts are level and leave neutral teammates eligible. The natural spot is the block that already protects attackers close to their objective, because both rules answer the same question of which attackers may be withdrawn. The distance rule with c_nearObjectiveRadiusSqr is unchanged for teams with more attackers than defenders.

I considered the simpler option of returning early on level counts as well. That would prevent the pointless trade, but it would also leave a neutral teammate idle when the team needs just one more defender, so it gives up the best available move. I also considered forbidding the mirror case, where a lead of two hands out Offensive and moving a defender gives a lead of zero. I leave that allowed: a team of two with both defending should get an attacker, and one and one is clearly more useful than two and zero.

To keep the rule readable I compute the lead once, as defensive minus offensive, and compare it with a named target of one. The early return tests equality with the target, and the role choice tests whether the lead is below it. For whole numbers, a lead below one is the same as attackers being at least as many as defenders, so the boundary stays where it is and only the outcome on each side is exchanged. The local defensiveObjective already holds the offensive flag in one branch, which is misleading, so I call it targetObjective while touching both assignments and the distance line.

Several comments state the reversed rule as if it were intended, including the summary at the top of the file and the example above the branch. They have to change with the logic, or the next reader will put the bug back. The remark that the attacker block is only reachable when Defensive is handed out remains true, since vehicles already Offensive are skipped in the other case, and I extend it to cover the level case. The serialized m_roleToApply field and the signature of Execute are not involved.

Existing callers in the tests run this action with Defensive and with Offensive through Execute, and those calls keep compiling. Their expectations about teammates still have to be checked: an assertion that a teammate joins the larger side would be pinning the fault and should be turned round. In Capture the Flag, the vehicle that owns the action still gets the requested role in every case, because the counts are read after that assignment and the rebalancing only concerns the others.

Tests should fix the counts as they stand after the owner's change. One defender and three attackers, with an attacker far from its objective, should end at two and two; four and one should end at three and two. Two and two without neutrals should leave every teammate alone, while the same counts with one neutral should make that neutral a defender. Three and two should still change nobody else. It is also worth placing two eligible teammates at different distances, so that the flag used for the choice is pinned for both roles.

@@ -1,9 +1,12 @@
 /*
  * In Capture the Flag mode, gives the owning vehicle's AI a new role and then may move one
  * teammate to another role. After the change the team's role counts are read: one more defender
- * than attacker is left alone. Otherwise the role to hand out is Offensive when attackers are as
- * many as or more than defenders, and Defensive in any other case. Among eligible teammates, the
- * one closest to the matching flag gets that role, and a flag-status request is posted for it.
+ * than attacker is the wanted balance and is left alone. Otherwise the side that is short gets a
+ * teammate: the role to hand out is Defensive when attackers are as many as or more than
+ * defenders, and Offensive when defenders lead by two or more. When both sides are level,
+ * attackers stay where they are and only a neutral teammate can become a defender. Among eligible
+ * teammates, the one closest to the matching flag gets the role, and a flag-status request is
+ * posted for it.
  */
 using Engine;
 using AI;
@@ -21,6 +24,10 @@
         /// units.
         /// </summary>
         private const float c_nearObjectiveRadiusSqr = 5625f;
+        /// <summary>
+        /// How many more defenders than attackers the rebalancing works towards.
+        /// </summary>
+        private const int c_wantedDefenderLead = 1;
         [SerializeField]
         private AIManager.CTFRole m_roleToApply;
 
@@ -44,8 +51,10 @@
             // The counts are taken after the assignment above, so they include this vehicle. The
             // out arguments come in defensive, offensive, neutral order.
             aiManager.GetRolesCountForTeam(vehicle.Team.ID, out defensiveCount, out offensiveCount, out neutralCount);
-            // e.g. 3 defensive and 2 offensive returns here; 2 and 2 continue.
-            if (defensiveCount - offensiveCount == 1)
+            // Positive when defenders outnumber attackers, negative when attackers outnumber
+            // defenders. e.g. 3 defensive and 2 offensive returns here; 2 and 2 continue.
+            int defenderLead = defensiveCount - offensiveCount;
+            if (defenderLead == c_wantedDefenderLead)
             {
                 return;
             }
@@ -53,24 +62,26 @@
             List<GDVehicleObject> teamVehicles = aiManager.GetTeamMembers(vehicle.Team.ID);
             
             FlagInformation offensiveObjective = AIManager.Instance().GetFlagInformationForVehicle(vehicle, true);
-            FlagInformation defensiveObjective = null;
+            FlagInformation targetObjective = null;
             GDVehicleObject closestVehicle = null;
 
             float closestVehicleSqrDist = float.MaxValue;
             AIManager.CTFRole checkAgainstRole = AIManager.CTFRole.Neutral;
 
-            // Ties count here, e.g. 2 offensive and 2 defensive hand out Offensive, with distance
-            // measured to the flag given by the true query. Otherwise Defensive is handed out and
-            // distance is measured to the flag given by the false query.
-            if (offensiveCount >= defensiveCount)
+            // The side that is short gets the teammate. Too few defenders, ties included, e.g. 1
+            // defensive and 3 offensive or 2 and 2, hand out Defensive, with distance measured to
+            // the flag given by the false query. Too many defenders, e.g. 4 defensive and 1
+            // offensive, hand out Offensive, with distance measured to the flag given by the true
+            // query.
+            if (defenderLead < c_wantedDefenderLead)
             {
-                checkAgainstRole = AIManager.CTFRole.Offensive;
-                defensiveObjective = offensiveObjective;
+                checkAgainstRole = AIManager.CTFRole.Defensive;
+                targetObjective = AIManager.Instance().GetFlagInformationForVehicle(vehicle, false);
             }
             else
             {
-                checkAgainstRole = AIManager.CTFRole.Defensive;
-                defensiveObjective = AIManager.Instance().GetFlagInformationForVehicle(vehicle, false);
+                checkAgainstRole = AIManager.CTFRole.Offensive;
+                targetObjective = offensiveObjective;
             }
 
             int teamVehiclesCount = teamVehicles.Count;
@@ -86,15 +97,19 @@
                 if (teamVehicles[i].VehicleAI.CTFRole == AIManager.CTFRole.Offensive)
                 {
                     // Only reachable when Defensive is being handed out, since vehicles already
-                    // Offensive are skipped otherwise. Attackers within 75 units of their
-                    // objective flag keep their role.
-                    if((offensiveObjective.Flag.transform.position - teamVehicles[i].transform.position).sqrMagnitude < c_nearObjectiveRadiusSqr)
+                    // Offensive are skipped otherwise. Pulling back an attacker shifts the lead by
+                    // two, so on a level team it would only swap one imbalance for another, e.g. 2
+                    // and 2 would become 3 and 1; there all attackers keep their role and only
+                    // neutral teammates remain eligible. On any other team, attackers within 75
+                    // units of their objective flag keep their role.
+                    if(defenderLead == 0
+                        || (offensiveObjective.Flag.transform.position - teamVehicles[i].transform.position).sqrMagnitude < c_nearObjectiveRadiusSqr)
                     {
                         continue;
                     }
                 }
 
-                float dist = (defensiveObjective.Flag.transform.position - teamVehicles[i].transform.position).sqrMagnitude;
+                float dist = (targetObjective.Flag.transform.position - teamVehicles[i].transform.position).sqrMagnitude;
                 // Strict less-than, so among equal distances the earliest teammate in the list
                 // wins.
                 if (dist < closestVehicleSqrDist)
